A new sequence entry starts with null in all of its text columns, the a-series and b3. Any column the filling code skips stays null, while rows loaded from the database use empty strings. Callers need a way to create an entry whose text columns start out empty.

The class is a plain value bag. Its parameterless constructor does nothing, so every string field is null, every int is 0 and every float is 0f. The doc comment on the a-series says this outright and leaves the null problem to every reader. Elsewhere in the program the loading code in MakeField turns DBNull into "" for these columns, so loaded entries carry empty strings. The Excel import builds a `new JyjcSequence()` and sets only some of its text columns. The DAO then passes columns such as Jyjc_a21, Jyjc_a22 and Jyjc_a7 straight into escapeSql. An entry built by the import can therefore reach the insert with nulls where a loaded entry would hold "". That probably either breaks or produces a different stored value, and this still has to be checked in escapeSql.

I do not want to change the getters so that they turn null into "". Callers such as SeqForm compare values like `Jyjc_a3 == "1"`, and silently changing what a getter returns is a behaviour change for every reader. Changing the default constructor would also change what the existing import gets today. The safer route is an opt-in constructor, `JyjcSequence(bool emptyText)`. With true it sets the twelve a-series fields and jyjc_b3 to "". With false it leaves everything at the type default, exactly like the parameterless constructor. Numeric fields and parent_id are not touched in either case.

The a-series comment currently says "A fresh instance holds null in each of them". That becomes false for the new constructor, so I reword it to tie the null default to the parameterless constructor. The parameterless constructor's own comment stays true as written. A test should pin down three things. With true, all thirteen text properties read "". With false, they read null. With true, Jyjc_b11, Jyjc_b13 and Parent_id still read 0.

For example, `new JyjcSequence().Jyjc_a21` is null today and stays null. `new JyjcSequence(true).Jyjc_a21` is "", and so is its Jyjc_b3. `new JyjcSequence(false).Jyjc_a7` is null, the same as the parameterless form.

@@ -17,8 +17,9 @@
     public class JyjcSequence
     {
         /// <summary>
-        /// The a-series columns are all text. A fresh instance holds null in each of them, not an
-        /// empty string, so readers must allow for null.
+        /// The a-series columns are all text. An instance made with the parameterless constructor
+        /// holds null in each of them, not an empty string, so readers must allow for null unless
+        /// the instance was made with emptyText set to true.
         /// </summary>
         public string jyjc_a1;
         public string jyjc_a2;
@@ -98,6 +99,30 @@
         public JyjcSequence() { }
 
         /// <summary>
+        /// When emptyText is true, starts every text column (the a-series and b3) as an empty
+        /// string instead of null. Numeric fields keep their type defaults either way.
+        /// </summary>
+        public JyjcSequence(bool emptyText)
+        {
+            if (emptyText)
+            {
+                jyjc_a1 = "";
+                jyjc_a2 = "";
+                jyjc_a21 = "";
+                jyjc_a22 = "";
+                jyjc_a3 = "";
+                jyjc_a31 = "";
+                jyjc_a32 = "";
+                jyjc_a4 = "";
+                jyjc_a41 = "";
+                jyjc_a5 = "";
+                jyjc_a6 = "";
+                jyjc_a7 = "";
+                jyjc_b3 = "";
+            }
+        }
+
+        /// <summary>
         /// Each property below forwards straight to its lower-case field with no check or
         /// conversion. Assigning through the field or through the property therefore has the same
         /// effect.
